The arena layout states some of its facts twice. The coordinates of the four corner bases are written out again for their recon stations, and which stations are base stations is kept by hand beside the station colours. Moving a base can therefore leave its station behind. The spawn pattern around a base is buried in branching code, with its distances repeated in a comment. Each of these facts should be stated once, as data, so a layout change is a single change. Every position, colour and flag must keep its present value.

The layout exists so that the host's scene and the server stand-in agree on where things are, yet it can disagree with itself. The first four entries of `stations` are the same literals as the first four entries of `bases`, and nothing ties them together. If someone moves the Red marker from x = -60 to x = -70, `bases[0]` changes and `stations[0]` stays at -60. Tanks then spawn at the new place while the base station stands at the old one. Both the scene and the server read both arrays, so they would agree on the same wrong arena, and comparing one with the other would reveal nothing.

`baseStations` has a milder form of the same problem. By the comment above the arrays, a station is either a base station of its colour or neutral, so the flag follows from `stationColors`: 1 to 4 give true, 0 gives false. Keeping six booleans in step with six colours by hand gains nothing. I compute the flag from the colour with `System.Array.ConvertAll`, which needs no import when written with its namespace. If a coloured station away from a base is ever wanted, this rule has to be revisited, but the present layout has no such station.

For the positions I let the first four entries of `stations` refer to `bases[0]` to `bases[3]` and keep literals only for the two neutral stations. I considered building the list in a loop over `stationColors`, with the neutral places in an array of their own. That needs a helper and a running index to produce six entries, and it hides the station order, which the server relies on. Direct references keep the order readable. Gold, the fifth base, still has no station.

Two consequences need care. Static field initialisers run in textual order, so `bases` has to be filled before `stations`, and `stationColors` before `baseStations`. The order I use satisfies both, and I note the first at `bases`, because moving that field down would make the type fail on first use. Also, `stations[0]` and `bases[0]` become the same array object, so a write through one would show in the other. The callers I know of only read coordinates, and for a fixed layout a shared place is the intent, so I do not copy.

The spawn pattern is the other part worth restating. `Spawn` holds it as nine cases that adjust `x` and `z`, while the comment at `spawnLift` repeats the distances in prose. I turn it into `spawnSteps`, where entry i is the x and z step of id i, and the comment then only explains how to read the table. Entry 0 is a zero step, which also serves every id without an entry. The range check has to cover both ends: the switch lets a negative id or an id of 10 or more fall through to the marker, and plain indexing would throw for those.

The results are the same. `Spawn(1, 4)` starts from -60, 0, -60 and gives -57, 1.75, -57 through the case for id 4, and the step of 3 and 3 gives the same numbers. `Spawn(5, 9)` gives -1.5, 1.75, 0 both ways, and `Spawn(3, 12)` stays on the marker at 60, 1.75, 60. The lookup of the base by `colorId - 1` is unchanged, so a bad colour fails as it does now.

A test should pin all nine steps for one colour, plus ids 0, -1 and 10 landing on the marker, since the range check is the easiest thing to get wrong. It should also pin the six station positions and flags against literal values, because comparing the first four with `bases` can no longer fail. The public names and types stay as they are, so callers need no change. The host also places one pad with its own literal x of -60, which will not follow a moved base; that is a separate matter.

@@ -7,7 +7,8 @@
 /// </summary>
 public static class ArenaLayout
 {
-    // Base markers: a tank spawns above its colour's marker, the flag rests on it.
+    // Base markers: a tank spawns above its colour's marker, the flag rests on it. The base stations take their
+    // places from here; static fields are filled from top to bottom, so this one has to stay above stations.
     public static readonly float[][] bases =
     {
         new[] { -60f, 0f, -60f }, new[] { -60f, 0f, 60f }, new[] { 60f, 0f, 60f }, new[] { 60f, 0f, -60f }, new[] { 0f, 0f, 0f }
@@ -16,18 +17,30 @@
     // A flag at home sits 0.1 above its base marker (FlagManager.Reset).
     public const float flagLift = 0.1f;
 
-    // A tank spawns 1.75 above its base marker (Controller._setSpawnPoint), moved by 3 on x and z
-    // for the arena colour player ids 1 to 8 (id 9: -1.5 on x; others: on the marker).
+    // A tank spawns 1.75 above its base marker (Controller._setSpawnPoint), moved on x and z by its arena
+    // colour player id.
     public const float spawnLift = 1.75f;
 
-    // Recon stations: one at each colour's base (a base station of that colour), then two neutral ones.
+    // Entry i is the (x, z) step of arena colour player id i. Entry 0 is the marker itself, which is also
+    // where every id without an entry spawns.
+    private static readonly float[][] spawnSteps =
+    {
+        new[] { 0f, 0f },
+        new[] { -3f, -3f }, new[] { -3f, 3f }, new[] { 3f, -3f }, new[] { 3f, 3f },
+        new[] { 0f, 3f }, new[] { 3f, 0f }, new[] { -3f, 0f }, new[] { 0f, -3f },
+        new[] { -1.5f, 0f }
+    };
+
+    // Recon stations: one at the base of each of the first four colours (a base station of that colour),
+    // then two neutral ones (colour 0).
     public static readonly float[][] stations =
     {
-        new[] { -60f, 0f, -60f }, new[] { -60f, 0f, 60f }, new[] { 60f, 0f, 60f }, new[] { 60f, 0f, -60f },
+        bases[0], bases[1], bases[2], bases[3],
         new[] { 0f, 0f, -40f }, new[] { 0f, 0f, 40f }
     };
     public static readonly int[] stationColors = { 1, 2, 3, 4, 0, 0 };
-    public static readonly bool[] baseStations = { true, true, true, true, false, false };
+    // A station with a colour is a base station; this reads stationColors, so it has to stay below it.
+    public static readonly bool[] baseStations = System.Array.ConvertAll(stationColors, color => color > 0);
 
     // A recon pad is a square of this side around its station; its top is this high, low enough for a tank's box to
     // drive onto it.
@@ -41,19 +54,8 @@
     public static float[] Spawn(int colorId, int arenaColorPlayerId)
     {
         float[] b = bases[colorId - 1];
-        float x = b[0], z = b[2];
-        switch (arenaColorPlayerId)
-        {
-            case 1: x -= 3f; z -= 3f; break;
-            case 2: x -= 3f; z += 3f; break;
-            case 3: x += 3f; z -= 3f; break;
-            case 4: x += 3f; z += 3f; break;
-            case 5: z += 3f; break;
-            case 6: x += 3f; break;
-            case 7: x -= 3f; break;
-            case 8: z -= 3f; break;
-            case 9: x -= 1.5f; break;
-        }
-        return new[] { x, b[1] + spawnLift, z };
+        bool listed = arenaColorPlayerId > 0 && arenaColorPlayerId < spawnSteps.Length;
+        float[] step = spawnSteps[listed ? arenaColorPlayerId : 0];
+        return new[] { b[0] + step[0], b[1] + spawnLift, b[2] + step[1] };
     }
 }
